Failures in the visit service are logged under the wrong source. Every error written here is tagged with the parcel service's context, so a failed visit query or delete shows up as a parcel problem. Each error also uses the raw exception text as its message template. As a result, no two failures share a template, brace sequences in the text are read as template tokens, and nothing records which page or record id was involved. Errors from this class should carry its own context and a stable, descriptive message that includes the relevant argument. Return values and fallbacks stay as they are.

Each public method on VisitService forwards to VisitDataController and awaits inside a try. On any exception it logs through Logger.Here().Error(e, e.Message) and returns a fallback: false for Create, DeleteById and DeleteAll, null for GetAll and GetAllByPage. The fallback behaviour is documented in the header and in the inline comments, and callers depend on it, so it stays unchanged. The defect is in how those failures are recorded.

The Logger property is defined as Log.Logger.ForContext<ParcelService>(). Its doc comment even says entries from this class carry ParcelService as their source context. That reads like a copy from the parcel service that nobody adjusted. Every Error call in this class goes through that property, so every failure in the visit table is attributed to another service. Anyone filtering logs by SourceContext to investigate visit tracking finds nothing. Anyone looking at parcel errors finds visit errors mixed in. The comment states the wrong behaviour, so it cannot stand either. The fix is ForContext<VisitService>(), with the comment changed to say so.

The second weakness is the message argument. In Serilog the string passed to Error is a message template, not plain text. Passing e.Message makes every distinct exception text its own template. Grouping by template, which structured sinks rely on, then splits one kind of failure into as many event types as there are distinct messages. Any brace sequence in a database error is parsed as a property token with no value behind it. The call also records nothing about the input. When DeleteById fails, the log does not say which recordId it was. When GetAllByPage fails, it does not say which page was queried. The exception object is still attached as the first argument, so the stack and message survive, but the event itself carries no useful context.

I want a fixed template per operation. It names what was attempted, carries the exception text as a property, and captures the method argument where there is one. Create gets "Failed to create visit record: {ErrorMessage}". GetAll gets "Failed to read visit records: {ErrorMessage}". GetAllByPage adds {Page} with the page value. DeleteById adds {RecordId} with recordId. DeleteAll gets "Failed to delete all visit records: {ErrorMessage}". The one- and two-value generic Error overloads on Serilog's ILogger take an exception, a template and the property values, so no new dependency is needed. Logger.Here() is still called exactly as before. It probably enriches the logger with caller details, and nothing about it changes.

I considered leaving e.Message out of the template because the exception is already attached. But many console and file output templates render only {Message} and print the exception on a separate line, or not at all. Keeping the text as {ErrorMessage} preserves the current readable line, now as a value instead of a template. That keeps the rendered output close to today's, with the operation and argument in front of it.

I also considered logging the VisitModel in Create, which would use {@Model} destructuring. I cannot see which properties VisitModel carries or whether some should stay out of logs. Dumping the whole entity is also a bigger behavioural shift than this fix needs. The operation name alone makes the Create failure identifiable, so the model stays out of the template.

Take DeleteById(42) failing because the connection drops. Today the controller's exception is caught, and an event is written whose SourceContext is the parcel service type, probably LuggageBox.BasicStructure.Services.ParcelService given the namespace. Its template and rendered text are both the raw exception message, and nothing records the id 42. The method returns false. After the change the same call writes an event with SourceContext set to the VisitService type. The template is "Failed to delete visit record {RecordId}: {ErrorMessage}", RecordId is 42, and ErrorMessage holds the exception text. The method still returns false.

For GetAllByPage with some VisitPageEnum value and a failing query, today's event again holds only the exception text. The new one also records Page, rendered as the enum member name, as Serilog does for enums. The return value is still null in both versions. The header's warning that callers must test for null still holds.

The edge cases are mostly about values. An exception with an empty Message now renders as "Failed to read visit records: " rather than an empty line. That is an improvement. Braces in the exception text now arrive inside a property value, so they print literally and are no longer parsed as tokens. None of the five catch blocks changes its return statement, so callers get exactly what they got before. The service is registered as a singleton against IVisitService in the example program and in the test terminal setup. Neither registration depends on the logger context, so nothing there needs adjusting.

The header comment describes failure handling as "logged and turned into a fallback value". That stays true, but it is worth saying that the logging now happens under this class's own context with a fixed template naming the operation and its arguments. The Logger doc comment has to change outright, because it currently states the wrong context.

A test should attach an in-memory or delegating sink to Log.Logger and use a controller that throws. It should then call DeleteById with a known id and assert three things. The SourceContext property names VisitService. The MessageTemplate text equals the fixed delete template. The RecordId property holds the id passed in. A second case should call GetAllByPage and assert that the Page property is present and that the result is null. A third should use an exception message containing braces and confirm that the template stays constant and the braces appear only inside ErrorMessage.

All of the edits stay in this class: the Logger property and its comment, the header sentence, and the five Error calls. ParcelService itself is untouched. It is only referenced as a type argument, and dropping that reference removes the sole reason the parcel type appears here.

@@ -1,7 +1,9 @@
 /*
  * Implements IVisitService by forwarding each call to VisitDataController and awaiting the result.
  * Because the await happens here, exceptions raised while the SQL runs are caught here too. Any
- * failure is logged and turned into a fallback value: false for create and delete, null for the
+ * failure is logged under this class's own source context, with a fixed message template that
+ * names the operation and its arguments, and turned into a fallback value: false for create and
+ * delete, null for the
  * two queries. Callers never see an exception from these methods, so they must check those
  * fallback values.
  */
@@ -22,9 +24,10 @@
     private readonly VisitDataController _visitDataController;
 
     /// <summary>
-    /// Log entries from this class carry ParcelService as their source context.
+    /// Log entries from this class carry VisitService as their source context, so visit failures
+    /// are not attributed to any other service.
     /// </summary>
-    private static ILogger Logger => Log.Logger.ForContext<ParcelService>();
+    private static ILogger Logger => Log.Logger.ForContext<VisitService>();
 
     public VisitService(VisitDataController visitDataController)
     {
@@ -41,7 +44,8 @@
         }
         catch (Exception e)
         {
-            Logger.Here().Error(e, e.Message);
+            // The exception text goes in as a property value, never as the template itself.
+            Logger.Here().Error(e, "Failed to create visit record: {ErrorMessage}", e.Message);
             return false;
         }
     }
@@ -54,7 +58,7 @@
         }
         catch (Exception e)
         {
-            Logger.Here().Error(e, e.Message);
+            Logger.Here().Error(e, "Failed to read visit records: {ErrorMessage}", e.Message);
             // Failure yields null rather than an empty sequence, so callers must test for null
             // before enumerating.
             return null;
@@ -69,7 +73,8 @@
         }
         catch (Exception e)
         {
-            Logger.Here().Error(e, e.Message);
+            Logger.Here().Error(e, "Failed to read visit records for page {Page}: {ErrorMessage}", page,
+                e.Message);
             // Same null fallback as GetAll when the page query fails.
             return null;
         }
@@ -83,7 +88,8 @@
         }
         catch (Exception e)
         {
-            Logger.Here().Error(e, e.Message);
+            Logger.Here().Error(e, "Failed to delete visit record {RecordId}: {ErrorMessage}", recordId,
+                e.Message);
             // A false result here can mean an error occurred or whatever false the repository
             // reports for the delete.
             return false;
@@ -98,7 +104,7 @@
         }
         catch (Exception e)
         {
-            Logger.Here().Error(e, e.Message);
+            Logger.Here().Error(e, "Failed to delete all visit records: {ErrorMessage}", e.Message);
             return false;
         }
     }
